A menu entry whose text cannot be found has no label today. Text gives null when the row's NameType is neither "1" nor "2" or when no row matches the IDname, and it gives an empty string when the matching row's Text is empty. The user probably gets a blank line that says nothing about what it opens or which data row is incomplete.

In all these cases Text should show the row's IDname instead of null or an empty string. Found texts must stay as they are, and derived classes must still be able to tell whether a real text was found.

Text reads IDname and NameType from the row and uses NameType to choose a table. With "1" it selects on IDname in the loader table, and with "2" it does the same in the data set table called name + "VariousNames_". If at least one row matches, the first row's Text column is the result. If none matches, the result is null, and the comment above the switch says the same for any other NameType.

So gaps in the data go straight out to whoever draws the menu. There is also a second, quieter gap: the only check is rows.Count > 0, so a matching row whose Text column is empty counts as a success and yields an empty string. For the person looking at the menu, null and an empty string are probably the same thing, an entry without a label. A fix that only deals with null would leave half of the problem in place.

The IDname is the natural substitute. It is already in the row, it is the key the lookup uses, and it points whoever maintains the data at the record that lacks a text. Hiding the entry through IsVisible would be the other option this class suggests, but that turns a missing label into a missing function. SubMenu derives from this class, so a whole submenu could become unreachable because one text row is absent. A readable if unpolished label is the better failure.

I want to keep the lookup and the choice of what to display apart. The present getter body becomes a protected property, StoredText, which still answers null when the tables hold nothing, and Text becomes that value or else the IDname. If I put the fallback into each branch, the same expression would stand in several places, and a derived class would lose the null that tells it no text exists. OptionBoardParameterItem also derives from this class, so that distinction is worth keeping within reach of subclasses.

For StoredText to be dependable, null has to be its only way of saying that nothing was found. Both branches therefore pass the Text value through a small helper, NullIfEmpty, which turns an empty string into null and returns everything else untouched. Each branch then comes down to its Select and one return. I leave the two Select calls separate, because they start from different objects and a shared helper would need a common type for the two row collections, which I would rather not assume for so small a gain.

Take a row with IDname "Brake" and NameType "3". At present neither case applies and Text is null; afterwards StoredText is null and Text is "Brake". Take the same IDname with NameType "1" and a matching loader row whose Text is empty. At present Text is the empty string; afterwards NullIfEmpty makes StoredText null and Text is again "Brake". If that loader row holds "Brake test", the result is "Brake test" before and after.

A few edges remain. If the IDname itself is empty and no text is found, Text is now an empty string instead of null; there is nothing better in the row to show, and inventing a placeholder goes beyond what is needed. A Text made only of spaces is returned as it is, since someone may have entered it on purpose as a spacer. Only the first matching row is consulted, as now, so a second match with a filled Text does not rescue an empty first one. A column or table that makes the lookup throw still does so, because I catch nothing.

The risk is code that compares Text with null to detect a missing label. Such a check would stop firing, so uses of Text in the derived classes and in the menu drawing still have to be checked, and any such test inside a subclass should move to StoredText. The comments need attention too: the constructor summary says that Text picks the per-name table, which becomes the job of StoredText, and both the file header and the comment above the switch should describe the new outcome.

A test should use a small concrete subclass and pin down both properties for each NameType: a match with text, a match with an empty Text, and no match, plus one unknown NameType. In every case without a text, StoredText must be null and Text must equal the IDname; where a text exists, both must return it unchanged. For NameType "2" the test should also confirm that the name "Drive" still leads to the table "DriveVariousNames_".

@@ -1,7 +1,8 @@
 /*
  * Base for menu entries built from one row of a loader data table. It stores the row, the data
  * set, the loader table, a name and a menu index, and derives the display text from the row's
- * IDname and NameType columns. IsVisible returns true here.
+ * IDname and NameType columns. When these lead to no text, the IDname itself is displayed, so
+ * that the entry is not left without a label. IsVisible returns true here.
  */
 using GARDEZO.Core.Drive.Data;
 using GARDEZO.Core.Platform.Data.Collection;
@@ -18,7 +19,7 @@
         private readonly string menuIndex;
 
         /// <summary>
-        /// The name is used only as a prefix when Text picks the per-name text table.
+        /// The name is used only as a prefix when StoredText picks the per-name text table.
         /// </summary>
         public MenuElementBase2(string name, IDataTableRow currentRowInLoaderDataTable, GARDEZO.Core.DataTable.IDataSet dataset, IDataTable loaderTable, string menuIndex)
         {
@@ -29,7 +30,22 @@
             this.menuIndex = menuIndex;
         }
 
+        /// <summary>
+        /// The text to display: the stored text of the row, or its IDname when there is none.
+        /// </summary>
         public override string Text
+        {
+            get
+            {
+                return this.StoredText ?? this.row["IDname"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text that the tables hold for the row, or null when they hold none. Derived classes
+        /// can use it to tell a real text from the IDname that Text falls back to.
+        /// </summary>
+        protected string StoredText
         {
             get
             {
@@ -38,33 +54,34 @@
 
                 // NameType "1" looks the IDname up in the loader table itself, and "2" looks it up
                 // in the data set table named name + "VariousNames_" (name "Drive" gives
-                // "DriveVariousNames_"). Any other NameType, or no matching row, yields null, and
-                // otherwise the first matching row's Text column is returned.
+                // "DriveVariousNames_"). Any other NameType, no matching row, or an empty Text
+                // column in the first matching row yields null, and otherwise that column's
+                // value is returned.
                 switch (nameType)
                 {
                     case "1":
                         {
                             var rows = this.dataTable.Rows.Select("IDname", id, SelectQuery.Equals);
-                            if (rows.Count > 0)
-                            {
-                                return rows[0]["Text"].ToString();
-                            }
-                            return null;
+                            return rows.Count > 0 ? NullIfEmpty(rows[0]["Text"].ToString()) : null;
                         }
 
                     case "2":
                         {
                             var rows = this.dataSet[this.name + "VariousNames_"].Rows.Select("IDname", id, SelectQuery.Equals);
-                            if (rows.Count > 0)
-                            {
-                                return rows[0]["Text"].ToString();
-                            }
-                            return null;
+                            return rows.Count > 0 ? NullIfEmpty(rows[0]["Text"].ToString()) : null;
                         }
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An empty Text column counts as no text at all, so both cases are reported as null.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public override string MenuIndex
